When an expression reads a table or repeat group cell with a valid row but a column that does not exist, the error gives only the row, the name and the row count. Say which column is wrong and how many the row has, so modellers can find the mistake.

ReadCell tests the row and the column in a single condition and has one report for all failures. That report fills its message with the row, the name of the table or repeat group, and the number of rows. The requested column never reaches the message, so a column mistake comes out as three values that are all in order, and the modeller is pointed at the row subscript.

Take a table named Costs with 3 rows, where row 2 has 4 columns. Asking for row 2, column 9 now passes 2, Costs and 3 to the message, although row 2 is fine. I want that call to report "Column 9 is out of range for row 2 of 'Costs', which has 4 column(s)". Asking for row 4 still passes 4, Costs and 3 to the existing message, whatever the column is.

I split the condition in two and keep the row half first, because the column count comes from rows[row - 1] and that is only safe once the row is known to be in range. Adding the column to the existing message would be the smaller step, but its text comes from ResourceStrings.aHg(), which probably has placeholders for just the three values, and a row failure has no column count to give anyway. A separate message written in place avoids touching that resource, at the price of not being a resource string itself.

The returned value stays 0.0 with an unspecified unit in both cases, and the reporter gets the same run spaces and context element, so only the text for a bad column differs. A test should pin down column 0, column 5 of a four-column row, and a row with no columns, which reports 0 column(s). It should also check that a bad row together with a bad column gives the row message alone, and that exactly one error is reported each time.

@@ -697,19 +697,27 @@
 
         /// <summary>
         /// Reads the cell at a 1-based row and column of the table, else of the repeat group of
-        /// the object run space, with the unit type of the column it was read from.
+        /// the object run space, with the unit type of the column it was read from. A row or column
+        /// out of range is reported, each with its own message, and reads as 0.0 with no unit.
         /// </summary>
         public InvokeState ReadCell(AutoCompleteProviders.IRunSpaceContext tokenRunSpace, ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace, ElementRunSpace contextElement, bool strict, IRuleReporter errorReporter, int row, int column)
         {
             // Rows come from the table when one is set, else from the repeat group found in the
             // run space's definition. If no repeat group is found there, rows is null.
             RowCollection rows = table != null ? table.bz().d() : ((runSpace ?? objectRunSpace).Definition.dVz[repeatGroup.dup] as RepeatGroup)?.Rows;
-            // The checks run left to right, so rows[row - 1] is read only after row is known to be
-            // in range. For 3 rows and row 4, the error gets 4, the name and 3, and the result is
-            // 0.0 with no unit.
-            if (rows == null || row < 1 || row > rows.Count || column < 1 || column > rows[row - 1].Count)
+            // For 3 rows and row 4, the error gets 4, the name and 3, and the result is 0.0 with no
+            // unit.
+            if (rows == null || row < 1 || row > rows.Count)
             {
                 errorReporter.ReportError(string.Format(ResourceStrings.aHg(), row, table != null ? table.Name : repeatGroup.Name, rows?.Count ?? 0), tokenRunSpace, objectRunSpace, contextElement);
+                return new InvokeState(new ExpressionValue(0.0), NumericPropertyDefinition.NumericPropertyUnitType.Unspecified);
+            }
+            // rows[row - 1] is read only now that row is known to be in range. A bad column in a
+            // good row names the column and the number of columns in that row.
+            int columnCount = rows[row - 1].Count;
+            if (column < 1 || column > columnCount)
+            {
+                errorReporter.ReportError(string.Format("Column {0} is out of range for row {1} of '{2}', which has {3} column(s)", column, row, table != null ? table.Name : repeatGroup.Name, columnCount), tokenRunSpace, objectRunSpace, contextElement);
                 return new InvokeState(new ExpressionValue(0.0), NumericPropertyDefinition.NumericPropertyUnitType.Unspecified);
             }
             // Converts to 0-based indexes: row 2, column 1 reads rows[1][0].
